Once every animal in season has appeared, the choice of the next one stops being random. The animal seen longest ago always wins, so the same animals come round in the same order for as long as the player keeps looking, and anyone can predict tomorrow's visitor.

Make later appearances varied again. An animal that has been away longer should be more likely to turn up, but not certain to. Animals that have never appeared should still come first, with even chances among them. Existing saves must keep working without conversion.

The selection keeps a running minimum, `oldestDaySpawned`, and a list of the animals that share it. Whenever an animal has a smaller recorded day, the list is cleared and the minimum drops; an animal equal to the minimum joins the list. The final `Random.Range` therefore only chooses among ties for the oldest day. The rest of the eligible animals have no chance at all, however close their recorded days are.

That works well at the start of a game. An animal that has never spawned reads as 0, so all the unseen ones tie and the pick among them is a fair one. The trouble begins once each animal has a real day against it. If one animal spawns per day, the recorded days are all different, the list holds exactly one entry, and the random call has nothing left to decide.

The winner then gets today's day written against it, which makes it the newest, and the next oldest is certain to follow. The order drawn during the first round becomes a fixed rotation that repeats from then on. The only thing that disturbs it is an animal leaving the pool because the player holds its drawing, and even then the others keep their relative order.

Take Fox on day 1, Squirrel on day 2, Ducks on day 3 and Heron on day 4, with `Day` at 5. Today Fox resets the list, the other three fail both comparisons, and Fox is chosen every time. On day 6 Fox carries 5, so Squirrel is certain; then Ducks, then Heron, then Fox again.

What I want is for a long absence to raise an animal's chances without settling the matter. The natural weight is the number of days since it last spawned, because both numbers are already at hand: the recorded day and the `Day` property. In the same example the waits are 4, 3, 2 and 1, a total of 10. A roll of 0 to 3 gives Fox, 4 to 6 Squirrel, 7 or 8 Ducks, and 9 Heron. Fox is still the favourite at four in ten, but nobody can count on it.

The simplest alternative is an even pick among everything eligible. It would break the rotation, but it throws away the idea the present code clearly cares about, that animals which have been away should come back, and it would let one animal stay missing for a long stretch by bad luck. Another is to widen the tie, say to the two oldest animals. That only loosens the rotation a little and needs an arbitrary number. Weighting by wait needs no tuning constant.

Unseen animals need their own treatment. If a recorded 0 simply went through the weighting, an unseen animal on day 5 would have a wait of 5 against 4 for one seen on day 1, which is hardly a preference. At present any unseen animal beats every seen one, and that is worth keeping, since it guarantees the player meets each animal before repeats begin. So I collect the unseen ones separately and draw evenly among them whenever there are any. Only when that list is empty does the weighted draw happen. I give the 0 a name, `NeverSpawnedDay`, because it is now compared against as well as used as a default.

One old ambiguity stays as it is: an animal spawned while `Day` is 0 records 0 and so still counts as unseen. That matches how the minimum treats it now, and separating the two cases would mean storing something new. The stored form matters here, because the spawn-day properties are probably part of saved games. I keep the same property names and the same plain day number, so an existing save feeds straight into the new draw.

Several spawns on one day also need thought. A console macro calls `TrySpawnAnimal` directly, so a developer can ask for more than one animal without the day moving on. An animal that has already spawned today has waited zero days and owns no part of the roll, so repeated requests move on to the others, as they do now. When every candidate has spawned today the total is zero. The integer `Random.Range(0, 0)` returns 0, no candidate matches, and the code falls through to an even pick, which is the same result as the present tie on today's date.

A recorded day later than the current one is not expected, but a developer who winds `Day` back could produce it. With `Day` at 2 and a recorded 5 the difference is -3, and a negative weight would corrupt the total and shift the ranges of the other animals. I clamp the wait at zero, so such an animal simply waits for its turn. The old starting value of 100000 also goes away: today, if all the eligible animals had been recorded after that day, none would enter the list and nothing would spawn. The new draw has no such ceiling.

Long gaps flatten the odds, and I think that is right. If those four animals were last seen on days 1 to 4 and the next request comes on day 100, the waits are 99, 98, 97 and 96, which is close to an even choice. After months away, a difference of three days should not matter. Winter is unaffected: the comment by the season check says only the Deer is considered then, and a single candidate is chosen whatever its weight.

For the implementation I pair each returning animal with its wait in a small struct, `AnimalSpawnCandidate`, rather than adding a field to `AnimalSpawnInformation`. That record describes fixed facts about an animal, and a number that changes from call to call does not belong in it. The draw goes into its own method, since summing the waits and walking the ranges would clutter the eligibility loop. I also read `Day` once and pass it to `SpawnAnimal`, so the day used for the weights is the day that gets recorded.

For callers the method keeps its name, takes no arguments and returns nothing, so the macro needs no attention. What they will notice is that a later spawn may be any eligible animal that has waited, including the one seen yesterday. In the example above Heron has one chance in ten of returning straight away. I accept that, because forbidding it would leave a strict alternation once only two animals remain.

A test should set the spawn-day properties and `Day`, call `TrySpawnAnimal`, and see which property changed. With one animal at 0 and the rest recorded, that one must always be chosen. With days 1 to 4 and `Day` at 5, many seeded draws should reach all four, with Fox most often and Heron least. With three recorded as today and one earlier, the earlier one must always win, and with all four recorded as today the call must finish without an error. A recorded day in the future should never be drawn while another animal has a positive wait.

@@ -2,8 +2,9 @@
  * Chooses an animal to spawn and records the current day against it. On game load it builds a
  * fixed table of five animals, each with a drawing item name, a day-spawned property name and a
  * winter flag. TrySpawnAnimal filters that table by season and skips any animal whose drawing item
- * is missing from the rules or already held. It then picks at random among the remaining animals
- * with the smallest recorded spawn day and writes the "Day" property into that animal's spawn-day
+ * is missing from the rules or already held. Animals that have never spawned go first, each equally
+ * likely. Once all the remaining animals have spawned, it draws one at random, weighted by the days
+ * since each last spawned. The "Day" property is then written into the chosen animal's spawn-day
  * property.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class AnimalService : Service<AnimalService>
 {
+    // A spawn-day property reads as this until its animal has spawned for the first time.
+    private const int NeverSpawnedDay = 0;
+
     private GameInventory _playerInventory;
 
     private List<AnimalSpawnInformation> _animalSpawnInformations;
@@ -67,6 +71,10 @@
         _animalSpawnInformations.Add(animalHeron);
     }
 
+    /// <summary>
+    /// Spawns one eligible animal, if there is any. Animals never seen before come first; after
+    /// that, the longer an animal has been away, the likelier it is to return.
+    /// </summary>
     public void TrySpawnAnimal()
     {
         SelectAnimalToSpawn();
@@ -81,12 +89,14 @@
             return;
         }
 
-        List<AnimalSpawnInformation> list = new List<AnimalSpawnInformation>();
+        // Eligible animals are split by whether they have ever spawned, because the two groups are
+        // drawn from differently.
+        List<AnimalSpawnInformation> neverSpawned = new List<AnimalSpawnInformation>();
+        List<AnimalSpawnCandidate> returning = new List<AnimalSpawnCandidate>();
+        int day = GlobalProperties.Get("Day", 0);
         // An unset season counts as Summer. Only the Deer entry is flagged for winter, so winter
         // considers only the Deer and other seasons consider the other four animals.
         bool isWinter = GlobalProperties.Get<Season>("Season", Season.Summer) == Season.Winter;
-        // Starts above any expected day so that the first eligible animal always resets the list.
-        int oldestDaySpawned = 100000;
 
         foreach (AnimalSpawnInformation animalSpawn in _animalSpawnInformations)
         {
@@ -109,36 +119,59 @@
                 continue;
             }
 
-            // Get oldest animal
-            int daySpawned = GlobalProperties.Get<int>(animalSpawn.DaySpawnedPropertyName, 0);
-
-            // Trace: Fox on day 3 gives [Fox]; Squirrel on day 1 clears the list and gives
-            // [Squirrel]; Ducks on day 1 gives [Squirrel, Ducks]; Heron on day 4 is skipped. An
-            // animal that has never spawned reads as 0 and so is preferred over any that has
-            // spawned.
-            if (oldestDaySpawned > daySpawned)
-            {
-                list.Clear();
-                oldestDaySpawned = daySpawned;
-            }
-
-            if (oldestDaySpawned >= daySpawned)
-            {
-                list.Add(animalSpawn);
-            }
-        }
-
-        if (!list.IsNullOrEmpty())
+            int daySpawned = GlobalProperties.Get<int>(animalSpawn.DaySpawnedPropertyName, NeverSpawnedDay);
+
+            if (daySpawned == NeverSpawnedDay)
+            {
+                neverSpawned.Add(animalSpawn);
+                continue;
+            }
+
+            // A recorded day later than today counts as no wait, so that no weight is negative.
+            returning.Add(new AnimalSpawnCandidate(animalSpawn, Mathf.Max(0, day - daySpawned)));
+        }
+
+        if (neverSpawned.Count > 0)
         {
             // The integer Random.Range excludes its upper bound, so each candidate is equally
             // likely.
-            SpawnAnimal(list[Random.Range(0, list.Count)]);
-        }
-    }
-
-    private void SpawnAnimal(AnimalSpawnInformation animalSpawnInformation)
-    {
-        int day = GlobalProperties.Get("Day", 0);
+            SpawnAnimal(neverSpawned[Random.Range(0, neverSpawned.Count)], day);
+        }
+        else if (returning.Count > 0)
+        {
+            SpawnAnimal(DrawByDaysWaited(returning), day);
+        }
+    }
+
+    private AnimalSpawnInformation DrawByDaysWaited(List<AnimalSpawnCandidate> candidates)
+    {
+        int totalDaysWaited = 0;
+
+        foreach (AnimalSpawnCandidate candidate in candidates)
+        {
+            totalDaysWaited += candidate.DaysWaited;
+        }
+
+        // Trace: waits of Fox 4, Squirrel 3, Ducks 2 and Heron 1 total 10. A roll of 0-3 gives Fox,
+        // 4-6 Squirrel, 7-8 Ducks and 9 Heron.
+        int roll = Random.Range(0, totalDaysWaited);
+
+        foreach (AnimalSpawnCandidate candidate in candidates)
+        {
+            if (roll < candidate.DaysWaited)
+            {
+                return candidate.Information;
+            }
+
+            roll -= candidate.DaysWaited;
+        }
+
+        // Reached only when the total is zero: no candidate has waited, so all are equally likely.
+        return candidates[Random.Range(0, candidates.Count)].Information;
+    }
+
+    private void SpawnAnimal(AnimalSpawnInformation animalSpawnInformation, int day)
+    {
         GlobalProperties.Set(animalSpawnInformation.DaySpawnedPropertyName, day);
     }
 }
@@ -162,3 +195,18 @@
         IsSpawnedInWinter = isSpawnedInWinter;
     }
 }
+
+/// <summary>
+/// An animal that has spawned before and may spawn again, with the days since it last did.
+/// </summary>
+public struct AnimalSpawnCandidate
+{
+    public AnimalSpawnInformation Information;
+    public int DaysWaited;
+
+    public AnimalSpawnCandidate(AnimalSpawnInformation information, int daysWaited)
+    {
+        Information = information;
+        DaysWaited = daysWaited;
+    }
+}
